When a power meter sends wheel torque and crank torque pages interleaved, BikePowerDevice records no power and no speed. Every change of page type discards the previous reading, and power-only pages are already ignored by then. Such sensors should give power from both kinds of page and speed from the wheel pages. Power should drop to zero once, about three seconds after both kinds go quiet, and not while one of them still reports events. A reading left too old by a long run of the other kind must not be used. Sensors that send one kind of torque page must behave as today.

The torque handling keeps one previous page, lastTorquePage, for everything that derives from BaseTorqueMainDataPageValue. It overwrites that field with each arriving page and then returns early if there was no previous page or if previous.Page differs from pageValue.Page. For a sensor that sticks to one type this is right, because the first page becomes the baseline and every later page yields a difference.

For a sensor that alternates, it fails completely. A wheel page is always compared with the crank page before it, and a crank page with the wheel page before it, so the early return is taken every time. Neither the power nor the speed calculation is ever reached. The power-only branch does not help either, since it records power only while lastTorquePage is null, and the first torque page ends that for good.

Take wheel page, crank page, wheel page, crank page, with each type advancing by torque 320 over period 2048 between its own two pages, the wheel by 2 events, and a circumference of 2.1. Under the present lines nothing is recorded for power or speed. With a baseline per type, the third page gives 128π · 320 / 2048, about 62.8 W, and a speed of 4.2. The fourth page gives about 62.8 W again from the crank counters.

The cause is that the counters are cumulative per page type while the memory of them is shared. So I want the memory split the same way: one small object for wheel pages and one for crank pages, each owning its last page and the differences from it. Putting only a second page field beside the first would fix the baseline, but the repeat counter has the same problem. Doubling every field by hand would leave two parallel copies of the rollover arithmetic.

I also consider ignoring one type once the other is seen. Dropping wheel pages loses speed, and dropping crank pages means that a sensor which moves over to crank pages for good loses its power. Letting each type record the power it measures avoids both. The two values describe the same rider and should be close, so alternating between them is acceptable, and no handover rule is needed.

Stopping needs more care. Today torqueRepeats counts pages with an unchanged event count and records zero on exactly the 12th, which the constant describes as about 3 s at 4 Hz. If each type counted only its own repeats, an evenly alternating sensor would need twice as long. What matters is elapsed time, so each type counts every torque page since its own last new event, including pages of the other type. With a single type that is the same number as today's repeats.

Once pages of the other type advance the count, the limit can be passed on a page that does not belong to the type being judged. An equality test could then step over 12 and never fire. The check therefore becomes at least 12, and a flag remembers that zero has been recorded. A new event clears the flag before the zero-period check, which is where the repeat counter is reset now, so a page with new events but no period still counts as movement.

Power and speed need separate flags because they stop under different conditions. Speed belongs to the wheel pages alone, so a quiet wheel is enough. Power may go to zero only when both types are idle, otherwise slow pedalling with more than 3 s between crank events would insert zeros between good wheel readings. A type that has never been seen counts as idle, which is what keeps a single-type sensor on its present path.

Suppose both types alternate and the last new events come on a wheel page and the crank page right after it. On the sixth repeated wheel page the wheel count is 12 and the crank count is 11, so speed goes to zero and power waits. On the next crank page the counts are 13 and 12, and power goes to zero once. That is 12 pages after the last event. Under the present lines neither zero is ever recorded for this sequence.

Coasting works without a special case. The crank goes idle, but wheel events continue, and if the wheel torque does not advance the normal formula already gives 0 W. The idle crank adds nothing, because the wheel is not idle. If a sensor moves from wheel to crank pages for good, the silent wheel becomes idle after 12 crank pages and cannot hold back the zero.

Separate baselines bring one new danger. Today a change of type always discards the old page, so an old baseline is never compared. If a baseline now survives a long run of the other type, the 16-bit period may have wrapped, which takes 32 s at 2048 ticks per second, and the difference would be plausible but wrong. I limit a baseline to 32 intervening torque pages of the other type, about 8 s at 4 Hz. Beyond that the next page only stores a fresh baseline. A shorter gap gives an average over the gap, which the counters support.

This limit counts torque pages only. Power-only pages in the mix stretch the real time behind 32 pages, but there is a wide margin before 32 s. I do not want to apply an age check to gaps within a single type, because the present code has none there, and adding one would alter sensors that already work.

The power-only branch has to ask whether either type has been seen, which keeps its present meaning. The comments on the shared page, the repeat count and the change of type become false and have to be rewritten, as does the header sentence about consecutive pages. Any torque page that is not a wheel page goes to the crank side; that is probably the only other type, but it is worth checking. AntDeviceFactory builds the device with info, settings, hwInterface and messenger, and the constructor needs no change.

Tests should pin the alternating sequence with its 62.8 W and 4.2, and the stop sequence with one zero each for speed and power. They should also check that a quiet crank beside a rolling wheel causes no extra zero. For the age limit, 32 intervening pages must still give a difference and 33 must give only a baseline. Finally, a wheel-only run should record zero on the 12th repeat and not again on the 13th, and an event count going from 250 to 3 should still give 9 events.

@@ -2,8 +2,8 @@
  * Turns bicycle power pages into power, cadence and speed samples. CTF pages go to an internal
  * CtfDevice whose callback records cadence and power. Power-only pages give cadence and, until a
  * torque page has arrived, power. Torque pages yield power and wheel speed from the difference
- * between two consecutive pages of the same type, and common pages 0x50 and 0x51 go to the base
- * class.
+ * between a page and the previous one of the same type. Wheel and crank pages may be interleaved,
+ * so each type keeps its own baseline. Common pages 0x50 and 0x51 go to the base class.
  */
 using System;
 using Caliburn.Micro;
@@ -21,7 +21,13 @@
         /// <summary>
         /// No new torque event for ~3 s (at 4 Hz message rate) means stopped.
         /// </summary>
-        private const int StoppedAfterRepeats = 12;
+        private const int StoppedAfterPages = 12;
+
+        /// <summary>
+        /// A baseline is dropped after more torque pages of the other type than this (~8 s at 4 Hz),
+        /// well before the 16-bit accumulated period can wrap unnoticed (32 s).
+        /// </summary>
+        private const int BaselineValidForPages = 32;
 
         /// <summary>
         /// The accumulated period counts ticks of 1/2048 s.
@@ -31,14 +37,17 @@
         private readonly CtfDevice ctfDevice;
 
         /// <summary>
-        /// Needed because torque page values are cumulative; once it is set, power-only pages stop
-        /// recording power.
-        /// </summary>
-        private BaseTorqueMainDataPageValue lastTorquePage;
-        /// <summary>
-        /// Count of consecutive same-type torque pages with an unchanged event count.
-        /// </summary>
-        private int torqueRepeats;
+        /// Torque page values are cumulative per page type; once either type has arrived, power-only
+        /// pages stop recording power.
+        /// </summary>
+        private readonly TorqueStream wheelTorque = new TorqueStream();
+        private readonly TorqueStream crankTorque = new TorqueStream();
+
+        /// <summary>
+        /// Set once the zero of a stop is recorded, so that it is not recorded again.
+        /// </summary>
+        private bool powerStopped;
+        private bool speedStopped;
 
         public double Power { get; private set; }
         public double Cadence { get; private set; }
@@ -76,7 +85,7 @@
                     }
 
                     // torque pages give the power averaged over the events, the power-only page is used by power-only sensors
-                    if (lastTorquePage == null)
+                    if (!wheelTorque.HasPage && !crankTorque.HasPage)
                     {
                         RecordPower(powerOnlyPageValue.InstantaneousPower);
                     }
@@ -99,27 +108,33 @@
                 RecordCadence(pageValue.Cadence.Value);
             }
 
-            var previous = lastTorquePage;
-            lastTorquePage = pageValue;
-            // The first torque page, or a switch between wheel and crank pages, only stores the
-            // baseline.
-            if (previous == null || previous.Page != pageValue.Page)
+            var isWheelPage = pageValue is WheelTorqueMainDataPageValue;
+            var stream = isWheelPage ? wheelTorque : crankTorque;
+            var other = isWheelPage ? crankTorque : wheelTorque;
+
+            other.CountOtherPage();
+            // The first page of a type, or one whose baseline is too old, only stores the baseline.
+            if (!stream.Advance(pageValue))
             {
                 return;
             }
 
-            // The byte cast absorbs counter rollover: 3 - 250 gives 9 events.
-            var events = (byte) (pageValue.EventCount - previous.EventCount);
+            var events = stream.Events;
             if (events == 0)
             {
-                torqueRepeats++;
-                // Zero is recorded once, on exactly the 12th repeat; a new event resets the
-                // counter.
-                if (torqueRepeats == StoppedAfterRepeats)
+                // Zero is recorded once per stop. Power waits until the other page type is idle
+                // too, speed depends on the wheel pages alone.
+                if (stream.IsIdle)
                 {
-                    RecordPower(0);
-                    if (pageValue is WheelTorqueMainDataPageValue)
-                    {
+                    if (!powerStopped && other.IsIdle)
+                    {
+                        powerStopped = true;
+                        RecordPower(0);
+                    }
+
+                    if (isWheelPage && !speedStopped)
+                    {
+                        speedStopped = true;
                         RecordSpeed(0);
                     }
                 }
@@ -127,21 +142,25 @@
                 return;
             }
 
-            torqueRepeats = 0;
-            // The ushort cast absorbs 16-bit rollover; a zero period is skipped so there is no
-            // division by zero.
-            var period = (ushort) (pageValue.AccumulatedPeriod - previous.AccumulatedPeriod);
+            powerStopped = false;
+            if (isWheelPage)
+            {
+                speedStopped = false;
+            }
+
+            // A zero period is skipped so there is no division by zero.
+            var period = stream.Period;
             if (period == 0)
             {
                 return;
             }
 
-            var torque = (ushort) (pageValue.AccumulatedTorque - previous.AccumulatedTorque);
+            var torque = stream.Torque;
             // Power = 2π · (torque/32 Nm) / (period/2048 s) = 128π · torque / period; torque 320
             // over period 2048 gives about 62.8 W.
             RecordPower(128 * Math.PI * torque / period);
 
-            if (pageValue is WheelTorqueMainDataPageValue)
+            if (isWheelPage)
             {
                 // Revolutions times circumference per second: circumference 2.1, 2 events, period
                 // 2048 gives 4.2 per second.
@@ -176,5 +195,61 @@
             Speed = speed;
             RecordValue(SydenorAttribute.Speed, Speed);
         }
+
+        /// <summary>
+        /// Baseline of one torque page type and the change between its two latest pages.
+        /// </summary>
+        private sealed class TorqueStream
+        {
+            private BaseTorqueMainDataPageValue lastPage;
+            /// <summary>
+            /// Torque pages of either type since the last new event of this type.
+            /// </summary>
+            private int pagesSinceEvent;
+            /// <summary>
+            /// Torque pages of the other type since the last page of this type.
+            /// </summary>
+            private int otherPages;
+
+            public byte Events { get; private set; }
+            public ushort Period { get; private set; }
+            public ushort Torque { get; private set; }
+
+            public bool HasPage => lastPage != null;
+
+            /// <summary>
+            /// A type that has never been received counts as idle.
+            /// </summary>
+            public bool IsIdle => lastPage == null || pagesSinceEvent >= StoppedAfterPages;
+
+            public void CountOtherPage()
+            {
+                otherPages++;
+                pagesSinceEvent++;
+            }
+
+            /// <summary>
+            /// Makes the page the new baseline; false if there was no usable one to compare it with.
+            /// </summary>
+            public bool Advance(BaseTorqueMainDataPageValue page)
+            {
+                var previous = lastPage;
+                var outdated = otherPages > BaselineValidForPages;
+                lastPage = page;
+                otherPages = 0;
+                if (previous == null || outdated)
+                {
+                    pagesSinceEvent = 0;
+                    return false;
+                }
+
+                // The casts absorb counter rollover: 3 - 250 gives 9 events.
+                Events = (byte) (page.EventCount - previous.EventCount);
+                Period = (ushort) (page.AccumulatedPeriod - previous.AccumulatedPeriod);
+                Torque = (ushort) (page.AccumulatedTorque - previous.AccumulatedTorque);
+                pagesSinceEvent = Events == 0 ? pagesSinceEvent + 1 : 0;
+                return true;
+            }
+        }
     }
 }
